Dragging the camera feels stiff in two ways. Letting go stops the orbit dead, even after a quick flick, so the view never carries on the way touch users expect. Dragging past the yaw or pitch limit keeps storing the extra angle, so the user must drag all the way back before the view moves again. That feels like the camera is stuck. A released drag should coast and slow down smoothly, with its strength adjustable in the inspector. Pushing against a limit should be forgotten so the view responds at once when the drag reverses.

Right now each frame of pointer input adds straight into yawDrag and pitchDrag. Touches add only on Moved frames and the mouse adds its axis deltas while the left button is held. Those two accumulators are never clamped themselves. LateUpdate clamps only the sums yawDrag + yawGyro and pitchDrag + pitchGyro against yAngleLimit and xAngleLimit. The code even says so: only the sum is clamped, so a drag past the limit has to come back by the same amount before the view moves again. Once the pointer is released nothing moves the drag angles any more, and the slerp toward targetRotation settles within a fraction of a second.

Here is what that means with numbers. With yAngleLimit at 10 and no gyro, a user who drags 30 degrees of yaw leaves yawDrag at 30 and yawTotal at 10. Dragging back by 15 leaves yawDrag at 15, still clamped to 10, and nothing visible happens. The view only starts moving after another 5 degrees of dragging. After the change, yawDrag is held at 10 while the user pushes against the limit. The same 15-degree drag back takes it to -5 and the view follows the whole way.

For the wind-up I want the drag angle itself kept inside the range that still has a visible effect, given the current gyro share. For yaw that range is -yAngleLimit - yawGyro up to yAngleLimit - yawGyro. There is one catch. The gyro share alone can go past a limit, say yawGyro at 15 with a limit of 10. The range would then be -25 to -5, and clamping into it would push the drag to -5 just because the phone was tilted. The drag would then show up as an offset once the tilt returned. So I widen the range to always include zero. The lower bound becomes Mathf.Min(0, -limit - gyro) and the upper bound Mathf.Max(0, limit - gyro). In that example a positive drag is dropped to 0, which was invisible anyway, and a negative drag is kept.

I considered clamping the drag angles to plus or minus their own limit and ignoring the gyro. That is simpler, but it leaves a dead zone the size of the gyro share whenever both inputs push the same way, so it only half fixes the problem. The gyro-aware range removes the dead zone completely. The clamp runs every frame after the gyro has been read, so the range always uses this frame's yawGyro and pitchGyro. The final Mathf.Clamp on the sum stays, because it still bounds a gyro share that goes past the limit on its own. I rewrite its comment to say that instead of describing the wind-up.

For coasting I need a velocity. I route every drag increment through one helper that adds the delta and updates a smoothed dragVelocity in degrees per second, x for yaw and y for pitch. The sample is delta divided by Time.deltaTime, eased with 1 - exp(-velocitySmoothing * dt). That is the same frame-rate-independent form LateUpdate already uses for the rotation, so the release speed reflects the last moments of the drag rather than one noisy frame. With velocitySmoothing at 20 and 60 fps the blend factor is about 0.283. A mouse moving 2 axis units a frame at sensitivity 1 samples 120 degrees per second, and after a few frames the smoothed value is close to that. When dt is zero, for example while the game is paused, the delta is still applied but no sample is taken, which avoids dividing by zero.

The touch phases need care. Began clears the velocity so that a new touch catches a camera that is still coasting. Stationary feeds a zero sample, so a finger held still lets the speed fade and lifting it later does not throw the view. Canceled clears the velocity, because a touch taken over by the system should not fling anything. Ended adds no delta and takes no sample, so the speed from the last Moved frames survives into the coast. If I sampled zero on the Ended frame, the fling would lose about a quarter of its speed at 60 fps for no good reason. The Moved path keeps its sign convention: the pitch delta is passed negated, which matches the current pitchDrag -= form. The mouse path clears the velocity on GetMouseButtonDown and then feeds its axis deltas through the same helper.

Coasting happens in LateUpdate when touchInProgress is false, after the gyro read and before the clamp. It adds dragVelocity * dt to the drag angles and scales the velocity by exp(-inertiaDamping * dt). When the speed drops below inertiaStopSpeed the velocity is set to zero so it does not drift forever. With damping 5, a release at 60 degrees per second moves about 1 degree in the first 60 fps frame, and the speed drops to roughly 55.2. The whole coast covers close to 60 / 5 = 12 degrees and stops after about ln(120) / 5, just under a second, once the 0.5 threshold is reached. When the inertia switch is off, release just zeroes the velocity, and the behaviour matches today apart from the limit fix.

The clamp and the coast have to agree. When the clamp bites on an axis, the helper zeroes that axis's velocity through a ref to dragVelocity.x or dragVelocity.y. Those are plain struct fields of a field, so passing them by ref is legal. This way a fling into the limit stops there instead of pressing against it for the rest of the decay. While the user drags against a limit, the velocity is zeroed every frame and then sampled again. So letting go at the limit produces no coast, but dragging away from the limit and releasing does.

Both Initialise and Reset already clear yawDrag and pitchDrag, and both must now clear dragVelocity as well. CameraPriorityController calls Reset when it hands control back. If a stale velocity survived that call, the camera would start drifting on its own the moment control returned. The comment on the drag fields also becomes false, since they are now clamped every frame, so I rewrite it.

One caller concern is that touchInProgress keeps its exact meaning, true only while a pointer is down. The priority controller reads it, probably to decide when to give control to the virtual camera. So a coast may be cut short if it takes over as soon as the pointer lifts. That is acceptable, and Reset makes sure nothing carries over when control comes back. pivot and distance are untouched, so the controller's pivot lerp and distance assignment keep working as before.

The new inspector fields sit under their own Inertia header with initialisers. Existing scenes therefore pick up sensible defaults without any serialized data changing meaning. I turn inertia on by default because that is what is being asked for. I keep the damping, smoothing and stop-speed values tunable because the right feel depends on the device and on the sensitivity settings, which are in pixels for touch.

A test should pin down the wind-up fix directly. With yAngleLimit 10, no gyro and a yaw drag of 30 followed by -15, yawTotal should be -5 and not 10. With yawGyro at 15 and a positive drag, the clamp should leave the drag at 0 and never push it negative. For the coast: a release at a known velocity with a fixed deltaTime should advance yawDrag by velocity * dt on the first frame. The speed should decay by exp(-damping * dt) each frame, reach exactly zero once it falls under the stop speed, and reach zero immediately when the drag hits a limit. A Stationary frame before Ended should lower the speed. A Began or a mouse-down should cancel the coast. Reset should leave both drag angles and the velocity at zero.

@@ -25,6 +25,26 @@
     [SerializeField]
     private float touchInputSensitivity = 1f;
 
+    [Header("Inertia")]
+    [SerializeField]
+    private bool enableInertia = true;
+    /// <summary>
+    /// How quickly a released drag slows down. Higher values stop the coast sooner.
+    /// </summary>
+    [SerializeField]
+    private float inertiaDamping = 5f;
+    /// <summary>
+    /// How quickly the sampled drag speed follows the pointer. Higher values weight the last few
+    /// frames more.
+    /// </summary>
+    [SerializeField]
+    private float velocitySmoothing = 20f;
+    /// <summary>
+    /// Below this speed, in degrees per second, a coasting camera stops.
+    /// </summary>
+    [SerializeField]
+    private float inertiaStopSpeed = 0.5f;
+
     [Header("Gyroscope")]
     [SerializeField]
     private bool enableGyro = false;
@@ -40,11 +60,17 @@
     private bool autoCalibrateOnStart = true;
 
     /// <summary>
-    /// Drag angles build up across frames. They are only cleared by Initialise and Reset, and they
-    /// are never clamped themselves.
+    /// Drag angles build up across frames and are only cleared by Initialise and Reset. Each frame
+    /// they are clamped so that, together with the gyro share, they stay within the limits.
     /// </summary>
     private float yawDrag;
     private float pitchDrag;
+
+    /// <summary>
+    /// Drag speed in degrees per second (x = yaw, y = pitch). Sampled while a pointer is down and
+    /// spent while coasting after release.
+    /// </summary>
+    private Vector2 dragVelocity;
 
     /// <summary>
     /// Gyro angles are recomputed every frame from the attitude relative to gyroReference, and are
@@ -120,6 +146,19 @@
         }
 
         // --------------------------------------------------
+        // INPUT LAYER 3 : Inertia after release (optional)
+        // --------------------------------------------------
+        if (!touchInProgress)
+        {
+            ApplyInertia();
+        }
+
+        // Keep each drag angle inside the range that, together with the gyro share, still moves
+        // the view. Pushing past a limit is dropped instead of stored.
+        yawDrag = ClampDrag(yawDrag, yawGyro, yAngleLimit, ref dragVelocity.x);
+        pitchDrag = ClampDrag(pitchDrag, pitchGyro, xAngleLimit, ref dragVelocity.y);
+
+        // --------------------------------------------------
         // Combine inputs, limited by xAngleLimit / yAngleLimit
         // --------------------------------------------------
         yawTotal = Mathf.Clamp(
@@ -127,8 +166,8 @@
             -yAngleLimit,
             yAngleLimit);
 
-        // Only the sum is clamped, so a drag that goes past the limit must come back by the same
-        // amount before the view moves again.
+        // The drag angles are already in range; this clamp still bounds a gyro share that goes
+        // past the limit on its own.
         pitchTotal = Mathf.Clamp(
             pitchDrag + pitchGyro,
             -xAngleLimit,
@@ -185,6 +224,9 @@
 
             if (touch.phase == UnityEngine.TouchPhase.Began)
             {
+                // A new touch catches a camera that is still coasting from the last release.
+                dragVelocity = Vector2.zero;
+
                 // Each new touch makes the current device pose the new zero, so gyro offsets
                 // restart from nothing while the drag angles are kept.
                 if (enableGyro && gyroAvailable)
@@ -195,11 +237,22 @@
             
             if (touch.phase == UnityEngine.TouchPhase.Moved)
             {
-                // Only Moved frames add a delta; Stationary frames still count as a touch in
-                // progress.
-                yawDrag += touch.deltaPosition.x * touchInputSensitivity;
-                pitchDrag -= touch.deltaPosition.y * touchInputSensitivity;
+                ApplyDrag(
+                    touch.deltaPosition.x * touchInputSensitivity,
+                    -touch.deltaPosition.y * touchInputSensitivity);
             }
+            else if (touch.phase == UnityEngine.TouchPhase.Stationary)
+            {
+                // A finger held still adds nothing and lets the sampled speed fade, so lifting it
+                // afterwards does not fling the view.
+                ApplyDrag(0f, 0f);
+            }
+            else if (touch.phase == UnityEngine.TouchPhase.Canceled)
+            {
+                // A touch taken over by the system should not leave the camera coasting.
+                dragVelocity = Vector2.zero;
+            }
+            // Ended frames add no delta and keep the sampled speed for the coast.
 
             touchInProgress = true;
             // When touches are present, mouse input is skipped for this frame.
@@ -211,17 +264,80 @@
         {
             if (PointerInput.GetMouseButtonDown(0))
             {
+                dragVelocity = Vector2.zero;
+
                 if (enableGyro && gyroAvailable)
                 {
                     CalibrateGyro();
                 }
             }
             
-            yawDrag += PointerInput.GetAxis("Mouse X") * mouseInputSensitivity;
-            pitchDrag -= PointerInput.GetAxis("Mouse Y") * mouseInputSensitivity;
+            ApplyDrag(
+                PointerInput.GetAxis("Mouse X") * mouseInputSensitivity,
+                -PointerInput.GetAxis("Mouse Y") * mouseInputSensitivity);
 
             touchInProgress = true;
         }
+    }
+
+    // --------------------------------------------------
+    // DRAG AND INERTIA
+    // --------------------------------------------------
+    private void ApplyDrag(float yawDelta, float pitchDelta)
+    {
+        yawDrag += yawDelta;
+        pitchDrag += pitchDelta;
+
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+            return;
+
+        // Exponential smoothing of the per-frame speed, so the release velocity reflects the last
+        // moments of the drag rather than one noisy frame.
+        float k =
+            1f -
+            math.exp(-velocitySmoothing * dt);
+
+        Vector2 sample = new Vector2(yawDelta, pitchDelta) / dt;
+        dragVelocity = Vector2.Lerp(dragVelocity, sample, k);
+    }
+
+    private void ApplyInertia()
+    {
+        if (!enableInertia)
+        {
+            dragVelocity = Vector2.zero;
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        if (dt <= 0f || dragVelocity == Vector2.zero)
+            return;
+
+        yawDrag += dragVelocity.x * dt;
+        pitchDrag += dragVelocity.y * dt;
+
+        // Same frame-rate-independent decay as the rotation smoothing.
+        dragVelocity *= math.exp(-inertiaDamping * dt);
+
+        if (dragVelocity.magnitude < inertiaStopSpeed)
+            dragVelocity = Vector2.zero;
+    }
+
+    private static float ClampDrag(float drag, float gyro, float limit, ref float velocity)
+    {
+        // The range always contains zero, so a gyro share beyond the limit never pushes the drag
+        // to the other side.
+        float min = Mathf.Min(0f, -limit - gyro);
+        float max = Mathf.Max(0f, limit - gyro);
+
+        float clamped = Mathf.Clamp(drag, min, max);
+
+        // Hitting a limit stops the coast on that axis.
+        if (clamped != drag)
+            velocity = 0f;
+
+        return clamped;
     }
 
     // --------------------------------------------------
@@ -339,6 +455,7 @@
 
         yawDrag = 0f;
         pitchDrag = 0f;
+        dragVelocity = Vector2.zero;
 
         return true;
     }
@@ -351,6 +468,8 @@
     {
         yawDrag = 0f;
         pitchDrag = 0f;
+        // Stop any coast so the camera does not drift when control comes back.
+        dragVelocity = Vector2.zero;
         CalibrateGyro();
     }
 }
